Once a power surge is shown, its closing parts repeat for as long as the animator stays active. An enemy script has no way to ask for a surge of limited length, to let a running one play out, or to take it off the screen. Give callers these three choices, plus a way to tell whether a surge is still on screen. Playing out should stop at a natural break in the animation, never in the middle of a part. Plain Show() must keep repeating endlessly, and a surge that has ended must be showable again.

The header comment states the current contract: after the last part, playback returns to part 8 from frame 1, and parts 8 to 15 repeat until the animator is deactivated. Show() takes no argument and only calls SetPart(0). So the caller chooses when a surge starts, and apart from deactivation this class offers nothing to say when it should finish.

The cause sits in the step from one part to the next. When the current frame reaches MaxFrame - 1, Update calls SetPart(CurrentIndex + 1) without asking whether playback should continue. SetPart then either finds a part at that index or falls into the branch that recovers parts[repeatTexture]. Neither path leaves the surge without a current part, so there is no finished state at all.

Deactivating the animator is a poor substitute for an ending. The part on screen is a sprite of its own, reached through currentAnim.self, and it goes away only when destroy is called on it. Stopping the updates therefore probably leaves the last picture standing. The currentAnim field is private, so an owner cannot clean that up from outside either.

I want three controls that share one mechanism. A Show overload takes the number of passes over the repeating parts. EndSurge lets whatever is running play out. CancelSurge removes the picture at once. A read-only IsSurging tells the owner whether a part is showing, so it can wait for the ending before it does something else.

The question that matters is where an ending may fall. The animation has two natural breaks: the end of the build-up, when part 7 hands over to part 8, and the end of a pass, when part 15 is over. Both are moments when a new pass would start. If I count passes still to be started and check that count only at those moments, the limited surge and the early ending become the same rule.

That gives two fields, endless and passesLeft. Show() sets endless, so the count is never consulted. Show(passes) clears it and stores the count. EndSurge clears it and stores zero, which means no further pass may begin. I prefer this to a separate ending flag beside a counter, because two pieces of state could disagree and every boundary would have to test both.

The decision belongs in a small AdvancePart method called from Update, not inside SetPart. SetPart is also what Show uses to jump to part 0, and it maps index 16 back to 8 itself. If it also consumed passes, a restart and an ordinary step would mix. With the check in front of it, SetPart keeps its single job of putting a given part on screen, and AdvancePart decides whether there is a next part.

Take a plain Show() first. With part 15 current and its last frame reached, the present code calls SetPart(16), which becomes index 8 at frame 1, and this recurs without limit. With the new code, next is 16 and a pass would start, but endless is true, so the count is skipped and SetPart(16) runs just as before. The endless case keeps its order and its frames.

Now take Show(2). At the end of part 7, next is 8, so passesLeft goes from 2 to 1 and the first pass begins at frame 0 of part 8. At the end of part 15, next is 16, the count goes from 1 to 0 and the second pass begins at frame 1, as repeats do today. At the next end of part 15 the count is 0, so the part is removed. Wrapping to 8 happens inside SetPart, so it is not counted twice.

Zero has a useful meaning here: Show(0) plays parts 0 to 7 and vanishes where the first pass would begin. A negative count behaves the same, because the test is passesLeft <= 0. I see no reason to throw for it. A caller computing a count that dips below zero gets the shortest surge, which is a sensible reading.

EndSurge follows from the same rule. Called during part 3, it lets the build-up finish and then removes the surge. Called during part 10, it lets parts 10 to 15 finish. It relies on updates still arriving, so on a deactivated animator it has nothing to drive it; CancelSurge is the call for that situation, since it acts immediately. I state this in the comment above EndSurge, because an owner that deactivates first would otherwise wait forever.

Removal needs one helper that destroys the current sprite and sets currentAnim to null. Clearing the reference is what makes IsSurging honest, and it keeps a repeated CancelSurge from destroying the same sprite twice. SetPart can use the helper in both of its branches, and the order stays destroy first, Recover afterwards. Update should already cope with a null currentAnim, since that is also the state before the first Show, but that is worth confirming.

Showing again after an ending works because both Show variants set up their own state before calling SetPart(0). A leftover zero from EndSurge cannot shorten a later Show(), since that sets endless again, and a stale CurrentIndex does not matter because SetPart stores the new one. Calling Show during a running surge still replaces the current part with part 0, now with the newly requested length.

Tests should pin the boundaries. Show(2) should enter part 8 exactly twice, first at frame 0 and then at frame 1, and leave IsSurging false afterwards. Show(0) should never reach part 8. EndSurge should be tried once in the build-up and once within a pass, CancelSurge twice in a row, and plain Show() over several passes to prove that it still never ends by itself. A final case should end a surge and show it again.

@@ -3,7 +3,8 @@
  * at its position. The constructor builds every part up front with its own origin. Update advances
  * the current part by hand and switches to the next one when its frame nears the end. After the
  * last part, playback loops back to part 8 from frame 1, so parts 8 to 15 repeat until the
- * animator is deactivated.
+ * animator is deactivated, the requested number of passes is over, or the surge is ended.
+ * EndSurge lets the running section play out first; CancelSurge removes the surge at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
     private LightweightAnimator currentAnim;
     private int currentIndex;
     
+    // While endless is set, the repeating parts start over without limit and passesLeft is not
+    // used. Otherwise passesLeft is the number of passes that may still be started.
+    private bool endless;
+    private int passesLeft;
+    
     private int CurrentIndex
     {
       get
@@ -33,6 +39,15 @@
       set
       {
         currentIndex = value;
+      }
+    }
+
+    // True from Show until the surge has played out or has been cancelled.
+    public bool IsSurging
+    {
+      get
+      {
+        return currentAnim != null;
       }
     }
 
@@ -109,9 +124,36 @@
       }
     }
 
+    // Plays the build-up and then repeats the closing parts until the surge is ended.
     public void Show()
     {
+      endless = true;
+      passesLeft = 0;
       SetPart(0);
+    }
+
+    // Plays the build-up, then the given number of passes over the repeating parts, and then
+    // removes the surge. With 0 or less, only the build-up is played.
+    public void Show(int passes)
+    {
+      endless = false;
+      passesLeft = passes;
+      SetPart(0);
+    }
+
+    // Lets the running section, build-up or pass, play to its end and then removes the surge.
+    // This needs further updates, so use CancelSurge when the animator is not active.
+    public void EndSurge()
+    {
+      endless = false;
+      passesLeft = 0;
+    }
+
+    // Removes the surge at once, in the middle of a part if need be.
+    public void CancelSurge()
+    {
+      EndSurge();
+      RemoveCurrentPart();
     }
 
     public override void Update(Sprite parent)
@@ -127,9 +169,38 @@
         // The switch happens on the last frame index, one before MaxFrame.
         if (currentAnim.CurrentFrame == currentAnim.MaxFrame - 1)
         {
-          SetPart(CurrentIndex + 1);
+          AdvancePart();
         }
       }
+    }
+
+    private void AdvancePart()
+    {
+      int next = CurrentIndex + 1;
+      // A pass starts when the build-up is over and again each time the last part is over.
+      // These are the only places where the surge may end by itself.
+      bool startsPass = next == repeatTexture || next >= parts.Length;
+
+      if (startsPass && !endless)
+      {
+        if (passesLeft <= 0)
+        {
+          RemoveCurrentPart();
+          return;
+        }
+        passesLeft--;
+      }
+
+      SetPart(next);
+    }
+
+    private void RemoveCurrentPart()
+    {
+      if (currentAnim == null) return;
+
+      currentAnim.self.destroy();
+      // Without a current part the surge counts as over until the next Show.
+      currentAnim = null;
     }
 
     private void SetPart(int index)
@@ -139,8 +210,7 @@
 
       if (nextPart.HasValue)
       {
-        if (currentAnim != null)
-          currentAnim.self.destroy();
+        RemoveCurrentPart();
         var animator = nextPart.Value;
         animator.CurrentFrame = 0;
         animator.self.Recover();
@@ -151,8 +221,9 @@
       else
       {
         // Past the last part, the current sprite is removed and part 8 is recovered mid-animation.
-        // For example, index 16 becomes 8 showing frame 1.
-        currentAnim.self.destroy();
+        // For example, index 16 becomes 8 showing frame 1. AdvancePart has already checked that
+        // another pass may start.
+        RemoveCurrentPart();
         var animator = parts[repeatTexture];
         animator.self.Recover();
         animator.self.Layer = layer;
